The pay-table panel gives the player no sign of where they are. Stepping forward from the third page lands silently on the first, so someone reading the rules cannot tell that they have seen everything. Layouts should be able to show the current page out of the total. They should also be able to choose that paging stops at the first and last page, with the arrow that leads nowhere greyed out. Both must be optional: panels that are already set up keep cycling through their pages exactly as they do today, with no rework.

The panel holds three page objects and a counter, m_pageNow. onNext adds one and goes back to 1 once the counter passes 3; onPrev subtracts one and goes to 3 once it drops below 1. setPage then switches on the object that matches the counter and switches off the other two. Nothing in that path tells the player which page is showing or how many there are, and the wrap happens without any cue.

Concretely, on page 3 a call to onNext makes the counter 4, the bound check turns it into 1, and the first page appears. From page 1, onPrev makes it 0 and then 3. A player who presses the same arrow repeatedly sees pages 1, 2, 3, 1, 2 and has to recognise the content to notice the loop. For a screen whose purpose is to explain rules and pays, that is an awkward gap.

Two things address it, and they belong together. One is a position label, so the place in the sequence is always readable. The other is a choice for layouts that prefer a definite beginning and end over a loop. A label alone would leave the loop in place for designs that do not want it, and stopping at the ends alone would leave a dead arrow unexplained unless the arrow also shows that it is inactive.

Existing layouts must not change, so the stopping behaviour is a serialized flag, m_stopAtEnds, that defaults to false. I word it as stopping rather than as wrapping on purpose: the neutral value of a bool is then also today's behaviour. The label and the two buttons are references that a layout may leave empty, and each is tested before use, because panels set up before these fields exist will have nothing assigned to them.

The natural place to refresh the label and arrows is the end of setPage. Both step methods already finish there, and the header comment says onCreate returns the panel to page 1, so the opening state should be covered by the same path. Refreshing inside onNext and onPrev separately would mean two copies, and would leave the first view of the panel without a correct label until the player pressed something.

The rule for whether a step is possible is needed twice: once to decide whether a press does anything, and once to decide whether the arrow looks usable. I put it in canGoNext and canGoPrev and let both places ask them. If the two conditions were written out independently, they could drift until an arrow looked live but did nothing, or the reverse. With the flag off both answers are always true, so the wrap code below them runs as it does now.

With the flag off, the step from page 3 still goes 3, 4, 1, and a label, if assigned, goes from "3/3" to "1/3". With the flag on, the same press returns before the counter is touched: the page stays 3, the label stays "3/3", and the next arrow is already not interactable. From page 1 with the flag on, onPrev likewise leaves the counter at 1. From page 2 both directions work in either mode, giving 3 or 1.

The guard inside the step methods matters even though the arrow is disabled. onNext and onPrev are public, and a layout may set the flag without assigning the buttons, or something other than those buttons may call them. Relying only on the interactable state would make the stop depend on wiring. Returning early also skips a redundant call to setPage, which would only repeat the state already on screen.

I considered hiding the dead arrow instead of disabling it. Changing interactable lets the button's own disabled appearance do the work, keeps the arrows in place and avoids touching active states that a layout may manage for itself. The click wiring stays where it is: this class only sets whether a button can be pressed and registers no listeners, so a button that already calls onNext does not start firing it twice.

The page total now feeds the label, the bounds in the step methods and the arrow rule, so it gets a single constant, PAGE_COUNT, with the value 3. I leave the three branches in setPage as they are, since they name three specific fields. Turning the pages into an array would be tidier, but those fields are public and layouts very likely have them assigned, so such a change would risk losing references for no visible gain. The label is just digits and a slash, so it needs no localization key.

LGWSlot fetches this component with GetComponentInChildren, including inactive children, and that lookup still finds the same type. The public methods keep their signatures. The comments do need care: the header and the summaries of onNext and onPrev describe wraparound as unconditional, and the setPage summary says only the values 1 to 3 change anything, which stops being true once the label and arrows refresh on every call.

A test should pin the default first: with the flag off and nothing assigned, three calls to onNext from page 1 come back to page 1, and one call to onPrev reaches page 3, without an exception. With the flag on, onNext on page 3 and onPrev on page 1 must leave the visible page alone. With label and buttons assigned, it should check "1/3" with only the previous arrow disabled, "2/3" with both enabled, and "3/3" with only the next arrow disabled. With the flag off both arrows should be interactable on every page.

@@ -2,8 +2,10 @@
  * Shows a three-page slot pay-table panel. On creation it takes the slot model from the context
  * and sets the first page's labels from localization keys built from the model's handle. It then
  * writes each symbol's pay rows into count and pay label arrays indexed by symbol id. onNext and
- * onPrev step a page counter through 1 to 3 with wraparound, and setPage shows only the matching
- * page object. onCreate finishes by returning the panel to page 1.
+ * onPrev step a page counter through 1 to 3, with wraparound unless m_stopAtEnds is set, and
+ * setPage shows only the matching page object. An optional label shows the page position, and
+ * optional arrow buttons are disabled when they lead nowhere. onCreate finishes by returning the
+ * panel to page 1.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -49,7 +51,29 @@
     public GameObject m_page2;
     public GameObject m_page3;
     /// <summary>
-    /// Page counter kept in the range 1..3 by onNext and onPrev and read by setPage.
+    /// Number of page objects above.
+    /// </summary>
+    protected const int PAGE_COUNT = 3;
+    /// <summary>
+    /// Optional label for the page position, for example "2/3"; may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    protected Text m_txtPage;
+    /// <summary>
+    /// Optional arrow buttons. Only their interactable state is set here; no click listeners are
+    /// added, so the layout still has to connect them to onNext and onPrev.
+    /// </summary>
+    [SerializeField]
+    protected Button m_btnNext;
+    [SerializeField]
+    protected Button m_btnPrev;
+    /// <summary>
+    /// When set, paging stops at the first and last page instead of wrapping around.
+    /// </summary>
+    [SerializeField]
+    protected bool m_stopAtEnds = false;
+    /// <summary>
+    /// Page counter kept in the range 1..3 by onNext and onPrev and read when a page is shown.
     /// </summary>
     protected int m_pageNow = 1;
 
@@ -59,8 +83,9 @@
     protected Dictionary<int, VELDETOSlotSymbol> m_symbols;
     
     /// <summary>
-    /// Only the values 1, 2 and 3 change anything, and each branch enables one page and disables
-    /// the other two; any other value leaves all three objects as they were.
+    /// Only the values 1, 2 and 3 change the page objects, and each branch enables one page and
+    /// disables the other two; any other value leaves all three objects as they were. The
+    /// position label and the arrow buttons are refreshed on every call.
     /// </summary>
     protected void setPage() {
         if (m_pageNow == 1) {
@@ -78,24 +103,58 @@
             m_page2.SetActive(false);
             m_page3.SetActive(true);
         }
-    }
-    /// <summary>
-    /// Wraps from 3 back to 1, so repeated presses cycle through the pages.
+        showPosition();
+    }
+    /// <summary>
+    /// Always true while paging wraps around; otherwise false on the last page.
+    /// </summary>
+    protected bool canGoNext() {
+        return !m_stopAtEnds || m_pageNow < PAGE_COUNT;
+    }
+    /// <summary>
+    /// Always true while paging wraps around; otherwise false on the first page.
+    /// </summary>
+    protected bool canGoPrev() {
+        return !m_stopAtEnds || m_pageNow > 1;
+    }
+    /// <summary>
+    /// Updates the position label and the arrow buttons, skipping any that are not assigned.
+    /// </summary>
+    protected void showPosition() {
+        if (m_txtPage != null) {
+            m_txtPage.text = m_pageNow.ToString() + "/" + PAGE_COUNT.ToString();
+        }
+        if (m_btnNext != null) {
+            m_btnNext.interactable = canGoNext();
+        }
+        if (m_btnPrev != null) {
+            m_btnPrev.interactable = canGoPrev();
+        }
+    }
+    /// <summary>
+    /// Wraps from 3 back to 1, so repeated presses cycle through the pages; with m_stopAtEnds
+    /// set, a press on the last page does nothing.
     /// </summary>
     public void onNext() {
+        if (!canGoNext()) {
+            return;
+        }
         m_pageNow += 1;
-        if (m_pageNow > 3) {
+        if (m_pageNow > PAGE_COUNT) {
             m_pageNow = 1;
         }
         setPage();
     }
     /// <summary>
-    /// Wraps from 1 back to 3, mirroring onNext.
+    /// Wraps from 1 back to 3, or stays on the first page with m_stopAtEnds set, mirroring onNext.
     /// </summary>
     public void onPrev() {
+        if (!canGoPrev()) {
+            return;
+        }
         m_pageNow -= 1;
         if (m_pageNow < 1) {
-            m_pageNow = 3;
+            m_pageNow = PAGE_COUNT;
         }
         setPage();
     }
